A class option joins its id and name into one bracketed description, and that is the only place the name can be read. Anyone narrowing a long class list by typed text has to search that combined string, where a bracket hits every class and an id typed together with part of the name hits none. Let each option take the search text and report whether it fits: every typed word must occur in the id or the name, ignoring case, and blank text fits every class. The answer must notify when it changes, including after a class is renamed. Existing values stay as they are.

The option takes everything it shows, apart from whether it has assistants, from a ClassInfo. The constructor fixes Id and then builds Description as the id in 【】 followed by the name, and Update builds the same string again from the new record. The name itself is never stored. Once the string is assembled, code that only holds the option has no clean way to ask about the name, and nothing on the option can say whether it fits what a user has typed.

The obvious shortcut is to search Description from outside, and it behaves badly. Take a class with id 2031 and name Physics A, so the description reads 【2031】Physics A. Typing 2031 a finds nothing, because 】Physics stands between the two parts. Typing 【 finds this class and every other one, because the bracket is decoration and not data. Each screen that wants to narrow its list would also have to write that search again and settle its own rules for case and blanks. Since the option already holds the id and receives the name, the rule belongs here.

I want two bindable values: SearchText, which the owner of a list sets, and IsMatch, which the option works out. That fits how the class already behaves. Its flags are properties that compare, store and notify only on a difference, as IsContainExam does. A plain method returning a bool would be shorter, but its answer would go stale when Update brings a new name, and a view bound to the row would never hear about it. IsMatch therefore has a private setter, so only the option can decide it.

For the rule itself I split the text on whitespace and require each word to occur in the id or in the name. With a null separator array, Split breaks on every whitespace character, which includes the full-width space that Chinese input methods produce. Empty entries are dropped, so leading, trailing and doubled spaces do no harm. The comparison is OrdinalIgnoreCase: it ignores case without depending on the culture of the machine, which suits ids and short names.

Running the same class through the new lines, the text 2031 a gives the words 2031 and a. The first is in the id and the second is in Physics A once case is ignored, so IsMatch stays true. The text chem occurs in neither, so IsMatch turns false and notifies once. The text 【 also gives false, because the brackets belong to Description and not to the id or the name.

Blank input needs no branch of its own. Null text is treated as empty, splitting leaves no words, and All over an empty sequence is true. The field behind IsMatch starts as true for the same reason: a fresh option has no search text, so it fits. The constructor then only has to remember the name and has no need to compute anything, and code that never sets SearchText always sees IsMatch as true and gets no extra notification from it.

Renaming is the case that is easiest to miss. Suppose SearchText is chem and the class is still Physics A, so IsMatch is false. If Update arrives with the name Chemistry A, the row must come back without the user typing again. Update therefore stores the new name and works the match out afresh right after it sets Description, so a listener reacting to IsMatch already finds the new description in place. When the record carries the same name, the result is equal, the setter sees no difference, and an update with unchanged data still notifies nothing, as the header comment promises.

A missing name deserves a thought as well. String interpolation accepts a null name without complaint, so today such a class simply shows its id in brackets. Calling IndexOf on that null would throw, and a search would then break a class that displays fine. The helper that looks for a word treats a null source as not containing it, which leaves such a class findable by its id.

There are limits I accept. Someone who pastes a full description, brackets included, gets no match, because the word then contains characters that neither part has. I could treat the brackets as separators, but that would tie the search to the decoration again. Matching per word also means the order of words does not matter, so a Physics fits Physics A too. For narrowing a list that is helpful and not a fault.

The screens that own class lists create options one by one from records, and the class management screen inserts new ones into an existing list. A newly created option starts without search text, so whichever screen adopts the search has to hand the current text to options it adds later. That wiring is a step for those screens. Nothing they do today changes, because the constructor and Update keep their signatures and Description keeps its format. I also leave the doubled CreateTime assignment alone; it has nothing to do with searching.

A test should pin down that a new option matches, that null, empty and whitespace text all match, that the id and the name are both searched without regard to case, and that two words may be found in different parts. It should also count notifications: one for IsMatch when the text goes from fitting to not fitting, none when another text gives the same answer, and one when Update renames the class so that the answer flips. A record with a null name should be searchable without an exception. The header comment gains a short description of the search, since it is where the notification behaviour of this class is explained.

@@ -3,9 +3,13 @@
  * creation time, and whether it has assistants or distributed exams. Update refreshes every shown
  * field except Id, which is fixed at construction. Each setter raises a change notification only
  * when the value differs, so an update with the same data notifies nothing.
+ * A class list can be narrowed by giving each option the typed SearchText; IsMatch then tells
+ * whether the option fits it. The id and the name are searched separately, not the description,
+ * so the brackets around the id never count as a hit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
 
@@ -18,6 +22,10 @@
         List<TeachingUserInfo> _assistants;
         bool _isContainAssistant;
         bool _isContainExam;
+        string _name;
+        string _searchText;
+        // Without search text every class fits.
+        bool _isMatch = true;
         public string Id { get; }
         public int StudentCount
         {
@@ -70,6 +78,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Text typed to narrow the class list. It may hold several words separated by whitespace.
+        /// A new option has none, so the owner of the list passes the current text to options it
+        /// adds later.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged(() => SearchText);
+                    RefreshIsMatch();
+                }
+            }
+        }
         public bool IsContainExam
         {
             get => _isContainExam;
@@ -82,6 +108,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when every word of SearchText occurs in the id or the name, ignoring case. Blank
+        /// search text fits every class.
+        /// </summary>
+        public bool IsMatch
+        {
+            get => _isMatch;
+            private set
+            {
+                if (_isMatch != value)
+                {
+                    _isMatch = value;
+                    OnPropertyChanged(() => IsMatch);
+                }
+            }
+        }
 
         /// <summary>
         /// Assistants is not taken from the record, so IsContainAssistant stays false until the
@@ -90,6 +132,7 @@
         public ClassOptionViewModel(ClassInfo record)
         {
             Id = record.Id;
+            _name = record.Name;
             Description = $"【{Id}】{record.Name}";
             CreateTime = record.CreateTime;
             CreateTime = record.CreateTime;
@@ -98,9 +141,24 @@
             IsContainExam = record.DistributionRecordCount > 0;
         }
 
+        void RefreshIsMatch()
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsMatch = words.All(word => ContainsWord(Id, word) || ContainsWord(_name, word));
+        }
+
+        static bool ContainsWord(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Update(ClassInfo record)
         {
             Description = $"【{Id}】{record.Name}";
+            // A renamed class may start or stop fitting the current search text.
+            _name = record.Name;
+            RefreshIsMatch();
             CreateTime = record.CreateTime;
             CreateTime = record.CreateTime;
             StudentCount = record.StudentCount;
